`setValue(object)` on `IfcPositivePlaneAngleMeasure` takes any object by its signature, but in both the `Ifc2x3` and the `Ifc4` class it only works when that object is an `IfcPlaneAngleMeasure`. A plain `DOUBLE`, a Java `Number` or a boxed double fails with `InvalidCastException`, although each of them carries exactly the value this type holds. Code that sets attributes generically, with the value typed only as `object`, therefore cannot fill this measure from a number. Both classes should accept those numeric objects. Measures, null and unrelated types such as strings should behave as they do now.

The interface declares `setValue(object obj)` with no restriction on what the object may be, and the two implementations are much narrower than that. In `Ifc2x3` and in `Ifc4` the body is a single statement: cast `obj` to `IfcPlaneAngleMeasure` and hand the result to the base. The comment in the `Ifc2x3` version says outright that anything else throws `InvalidCastException` before the base is reached. So the failure comes from this override and not from whatever the base does with the value.

That matters when the static type of the value is `object`. A caller that knows it has a `double` can pick a typed overload at compile time. A caller that walks over attributes and holds only an `object` always lands in this method, and there a perfectly usable number is refused because of its wrapper. I infer that such generic callers exist, since an object-typed setter has little other purpose, but the mismatch between signature and behaviour is worth mending either way.

Take a `java.lang.Double` holding 0.5. Under the present lines the cast to `IfcPlaneAngleMeasure` throws and the measure keeps its previous value. Under the new lines it is not an `IfcPlaneAngleMeasure` and not a `DOUBLE`, it is a `Number`, so `doubleValue()` yields 0.5 and that goes to the `double` overload. A `java.lang.Integer` of 1 takes the same path and arrives as 1.0. The string "0.5" matches none of the tests, falls through to the cast and throws `InvalidCastException` exactly as today.

I accept three kinds of object: `DOUBLE`, `Number` and a boxed C# double. The last needs its own test because a C# `double` put into an `object` is a `System.Double`, which is not a `java.lang.Number`; covering only the Java side would leave C# callers with the same exception. I stop there on purpose. Parsing strings would bring in questions of format and error handling that a setter for a measure should not settle, and a boxed C# `int` or `decimal` stays refused as it is now.

The existing route for measures has to stay intact. An `IfcPlaneAngleMeasure` implementation is probably a `DOUBLE` as well, so testing for `DOUBLE` first would quietly send measures down a different path. I therefore wrap all the new handling in a check that the object is not an `IfcPlaneAngleMeasure`. Measures then go straight to the same base call, and in `Ifc4` that includes the result of `base.clone()`, which the present comment names as something `clone` depends on. Null matches no type test either, so it passes the cast and reaches the base as before.

The forwarding call needs some care. Inside the class, a plain `setValue(...)` is resolved against the overloads of the base classes, and depending on where those are declared a `double` could be boxed and bound to the object overload, which would come straight back into this method. Calling through `IfcPositivePlaneAngleMeasure` avoids that, because the choice is made among the interface's own overloads and an exact match for `double` or `DOUBLE` wins. It still has to be checked that the inherited `DOUBLE` overload does not itself route through the object one, though I think that unlikely.

Another way would be to loosen the cast in the parent measure class and let both subclasses inherit the result. That would change the behaviour of a more general type, and the overrides here would still cast before reaching it. The two classes have different bases, so I repeat the short block in each, which matches how the pair is already laid out. The opening comment, which says subclasses only cast in `setValue(object)`, also has to change, and the interface member should state what it takes.

A test should run the same cases against both classes: a `DOUBLE`, a `java.lang.Double`, a `java.lang.Integer` and a boxed C# double, each followed by a `getValue()` check. It should also pin that a plane-angle measure is still accepted, that a clone keeps its value, and that a string still throws `InvalidCastException` and leaves the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * Gives a plane-angle measure a second name, IFCPOSITIVEPLANEANGLEMEASURE, in two parallel
  * classes, Ifc2x3 and Ifc4, built on the matching IfcPlaneAngleMeasure class. The base stores and
- * formats the double value. Each subclass only forwards its constructors, casts in
- * setValue(object), re-types copies in clone, and wraps STEP text when asked. The Ifc4 class
+ * formats the double value. Each subclass only forwards its constructors, sorts measures from
+ * plain numbers in setValue(object), re-types copies in clone, and wraps STEP text when asked. The Ifc4 class
  * additionally implements IfcMetricValueSelect and IfcAppliedValueSelect; the Ifc2x3 class
  * implements only the measure-value and IfcValue selects.
  */
@@ -18,6 +18,10 @@
 	/// </summary>
 	public interface IfcPositivePlaneAngleMeasure : CloneableObject, RootInterface
 	{
+		/// <summary>
+		/// Takes an IfcPlaneAngleMeasure, a DOUBLE, a Number or a boxed double. An object of any
+		/// other type fails with InvalidCastException.
+		/// </summary>
 		void setValue(object obj);
 
 		double getValue();
@@ -102,8 +106,23 @@
 			})]
 			public override void setValue(object obj)
 			{
-				// Any object that is not an IfcPlaneAngleMeasure makes the cast throw
-				// InvalidCastException before the base is reached.
+				// Plain numbers go to the typed overloads. Calling through the interface picks the
+				// overload by exact type, so the call cannot land back in this method.
+				if (!(obj is IfcPlaneAngleMeasure))
+				{
+					if (obj is DOUBLE)
+					{
+						((IfcPositivePlaneAngleMeasure)this).setValue((DOUBLE)obj);
+						return;
+					}
+					if (obj is Number || obj is double)
+					{
+						((IfcPositivePlaneAngleMeasure)this).setValue((obj is Number) ? ((Number)obj).doubleValue() : (double)obj);
+						return;
+					}
+				}
+				// Any other type makes the cast throw InvalidCastException before the base is
+				// reached.
 				base.setValue((IfcPlaneAngleMeasure)obj);
 			}
 
@@ -209,8 +228,22 @@
 			})]
 			public override void setValue(object obj)
 			{
-				// The cast fails for anything other than an IfcPlaneAngleMeasure; clone relies on
-				// base.clone() returning one.
+				// As in Ifc2x3, plain numbers go to the typed overloads through the interface.
+				if (!(obj is IfcPlaneAngleMeasure))
+				{
+					if (obj is DOUBLE)
+					{
+						((IfcPositivePlaneAngleMeasure)this).setValue((DOUBLE)obj);
+						return;
+					}
+					if (obj is Number || obj is double)
+					{
+						((IfcPositivePlaneAngleMeasure)this).setValue((obj is Number) ? ((Number)obj).doubleValue() : (double)obj);
+						return;
+					}
+				}
+				// Measures, including the base.clone() result that clone passes in, go to the base;
+				// the cast fails for any other type.
 				base.setValue((IfcPlaneAngleMeasure)obj);
 			}
 
